The loading overlay depends on the game's time scale. If a scene switch starts while Time.timeScale is 0, as from a pause menu, the opening delay never ends, so the overlay never fades in and OnLoadStart never fires. If the game is paused later, the overlay stays up and its dots freeze. In slow motion everything drags.

The dots, the opening delay and both fades should run in real time whatever the time scale is, including when it is above 1. At normal speed the timing and look should stay as they are, and a long frame around the load should not make the fade-out vanish.

Every timed step in this overlay is tied to scaled time. The dot loop and the opening delay both yield WaitForSeconds, which counts scaled seconds. The two fades are DOFade tweens with no update setting, so under DOTween's usual defaults they advance with scaled time as well, and so does the 0.2 s SetDelay in front of the fade-out. A loading screen is exactly the thing that gets started from a paused game, so this is a poor clock for it.

With Time.timeScale at 0, ShowLoading sets the alpha to 0 and then waits on the delay. MySceneManager passes 0.5 there, and half a scaled second never elapses, so OnLoadStart and everything after it is never reached. If the pause comes later, RemoveLoading hangs on its tween instead and doRemoveLoading is never called. At a time scale of 0.5 nothing hangs, but the default removal of 0.7 s takes 1.4 s of real time.

The short remedy is WaitForSecondsRealtime plus SetUpdate(true) on both tweens. I don't want to stop there, because real time has no ceiling per frame. Time.deltaTime is limited by Time.maximumDeltaTime, while a raw unscaled step is as long as the frame was. The fade-out runs right around a scene load, where long frames are likely. A single 2 s frame would use up the 0.2 s delay and the 0.5 s fade together, and the overlay would pop away instead of fading.

So I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime as the step and build one wait and one fade on it. With Unity's default maximum of about 0.33 s, that 2 s frame counts as about 0.33 s: the delay is over, but the fade still has its full tweenTime ahead. At a time scale of 1 this step matches what Time.deltaTime gives, so ordinary timing holds apart from frame rounding. Changing Time.timeScale from inside the overlay would be worse, since it would unpause a game that somebody else paused.

The fade has to look the same, and DOTween applies an ease by default rather than moving linearly. I compute the alpha with DOVirtual.EasedValue and DOTween.defaultEaseType, so whatever ease the project has set as its default still applies. The starting value is read from the group when the fade begins, which for the fade-out is after the 0.2 s wait. Ending with a plain assignment to the target makes sure the alpha lands exactly on 0 or 1.

Zero durations need care. WaitForSeconds(0) still gives up a frame, and a caller may start ShowLoading and only then attach its handlers, as MySceneManager does with OnRemoved. The wait therefore always yields once before it checks the time, so a delay of 0 can't run on to OnLoadStart within the same call. For the fade, a tweenTime of 0 skips the loop and sets the target directly, which also avoids dividing by zero.

Callers don't have to change anything. ShowLoading and RemoveLoading keep their signatures, and IsShowLoading still decides only whether the fade-in runs. The nested steps are started with StartCoroutine on this component, so they end with it if it is destroyed midway. The one difference callers can notice is the intended one: at any time scale other than 1 the overlay now keeps real time, which means a fast-forwarded game at 2 no longer gets a 0.35 s removal but the full 0.7 s. I want the comment at the top of the class to say so, because it is a property somebody might otherwise undo.

A play mode test should set Time.timeScale to 0, start ShowLoading with a short delay, and check that OnLoadStart fires and the alpha reaches 1. A second should run RemoveLoading at the same time scale and expect OnRemoved. It is also worth checking that a dot becomes active while paused, that a delay of 0 doesn't raise OnLoadStart before the starting call returns, and that a tweenTime of 0 ends on the target alpha.

@@ -4,6 +4,8 @@
  * coroutines the caller starts, and with isAutoLoad each one starts the next. Meanwhile Start
  * cycles the dot children of points. Update logs load progress, or while idle with nextScene set,
  * destroys the object when PluginManager.Instance.isIap is true.
+ * The dots, the delay and both fades ignore Time.timeScale, so the overlay also works while the
+ * game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +72,7 @@
 					childIndex++;
 				}
 
-				yield return new WaitForSeconds (0.1f);
+				yield return StartCoroutine (waitUnscaled (0.1f));
 			}
 
 		}
@@ -81,10 +83,10 @@
 			// With IsShowLoading false the group stays at alpha 0 and only the delay is waited.
 			group.alpha = 0;
 
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(waitUnscaled(delay));
 
 			if(IsShowLoading)
-			yield return group.DOFade(1, tweenTime).WaitForCompletion();
+			yield return StartCoroutine(fadeGroup(1));
 
 			if (OnLoadStart != null) {
 				OnLoadStart ();
@@ -128,10 +130,41 @@
 
 		}
 
+		/// <summary>
+		/// Length of the last frame, independent of Time.timeScale. It is capped the way
+		/// Time.deltaTime is, so one long frame around a scene load does not swallow the fade.
+		/// </summary>
+		private float frameTime() {
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		// Always waits at least one frame, even for 0 seconds.
+		private IEnumerator waitUnscaled(float seconds) {
+			float elapsed = 0;
+			do {
+				yield return null;
+				elapsed += frameTime();
+			} while (elapsed < seconds);
+		}
+
+		// Fades the group from its current alpha to target in tweenTime, with DOTween's default ease.
+		private IEnumerator fadeGroup(float target) {
+			float from = group.alpha;
+			float elapsed = 0;
+			while (elapsed < tweenTime) {
+				yield return null;
+				elapsed += frameTime();
+				float t = Mathf.Clamp01(elapsed / tweenTime);
+				group.alpha = DOVirtual.EasedValue(from, target, t, DOTween.defaultEaseType);
+			}
+			group.alpha = target;
+		}
+
 		public IEnumerator RemoveLoading() {
 
 			// The fade starts after 0.2 s and lasts tweenTime, 0.7 s in all with the default 0.5.
-			yield return group.DOFade(0, tweenTime).SetDelay(0.2f).WaitForCompletion();
+			yield return StartCoroutine(waitUnscaled(0.2f));
+			yield return StartCoroutine(fadeGroup(0));
 
 			doRemoveLoading ();
 		}
